The UBAT, IZ20 and UBAT_B tests ask the chip for its register once and write that single figure into both the MIN and the MAX row. A chip whose reading wanders can therefore pass on one lucky sample, and the two rows never tell the operator anything different.

Each of these tests should take five chip readings, a short pause apart, and report the lowest result in the MIN row and the highest in the MAX row. For IZ20 this applies to the difference from the reference current. Row names and the number format stay; slightly longer tests are acceptable.

In all three tests the pattern is the same: the request words go out through SProved once, one word of the reply is decoded, and the resulting number is stored twice, first under the MIN name and then under the MAX name. The MIN row probably gets checked against a low limit and the MAX row against a high one, but as both hold the same number, the pair says no more than a single value would. A reading that jumps around is only caught if the one sample happens to land on a bad moment.

What I want is for the two rows to mean what they are called. If I take several readings and keep the extremes, the low limit judges the worst low sample and the high limit judges the worst high one. No new grid rows are needed, and the names UBAT_MIN, UBAT_MAX, IZ20_1W_MIN, IZ20_1W_MAX, UBAT_B_MIN and UBAT_B_MAX can stay exactly as they are, which matters because the limits are probably looked up by those names.

Averaging is the obvious alternative, since the meter side already has CtiPrumer. I decide against it here. An average smooths away precisely the wandering I want to expose, and it would still leave one number copied into two rows. Extremes are stricter: a single corrupted transfer can now fail a board that would have passed before. For a production check of the one-wire path I consider that the right direction, though it has to be kept in mind if good boards start to fail.

The three tests send identical request words and differ only in which reply word they decode: index 8 through Volts_decodeDS2756, or index 9 through Curr_decodeDS2756 with R_1Wire. So I put the loop in one private method, CtiMezeDS2756, with a bool that selects current or voltage and two out parameters for the lowest and highest value. A delegate for the decoding would be more general, but there are only two registers, and a flag keeps the code as plain as its surroundings. The comparison is made on decoded values, not on raw words, because a signed register would sort wrongly as ushort.

IZ20 needs care because it does not report the chip current but proud minus that current. The subtraction turns the order round: the highest chip current yields the lowest difference. The MIN row therefore takes proud - ibat_max and the MAX row takes proud - ibat_min. Passing the extremes straight through would put the larger number in MIN, which is easy to overlook as both are small and close together. The reference current itself is still a single figure that every chip reading is compared with.

Take UBAT with five successive readings of 3.70, 3.71, 3.64, 3.70 and 3.72 V. The present code sees only the first and writes 3.7 to both rows. The new code writes 3.64 to UBAT_MIN and 3.72 to UBAT_MAX, so a low limit of 3.65 V now rejects the board. For a perfectly steady chip all five samples agree and both rows carry the same number as today.

For IZ20, suppose the reference is 0.0200 A and the chip answers 0.0195, 0.0203, 0.0198, 0.0200 and 0.0199 A. Today both rows hold about 0.0005, taken from the first answer alone. Afterwards IZ20_1W_MIN holds about -0.0003 and IZ20_1W_MAX about 0.0005. The sign change in the MIN row is correct and shows that the chip reads above the reference at one moment and below it at another.

I fix the count at five and the pause at 100 ms as constants. The pause falls only between readings, so each test grows by 400 ms plus four additional transfers; the existing 200 ms settle before the first reading stays. The extremes start at the two infinities, so the first sample always replaces both, and Math.Min and Math.Max let a NaN through to the grid instead of hiding it. The request array is built anew for each pass, so each transfer starts from the same words even if SProved were to write into its argument.

UBAT() and IZ20() are called without arguments, and none of the three signatures changes, so the code that selects tests needs no attention. One thing still has to be checked on the fixture: that the tested unit accepts the same request several times in a row and really supplies a fresh conversion after 100 ms. I expect so, but if the chip refreshes more slowly, the pause constant is the place to adjust.

A test with a stubbed SProved should pin down a few things: exactly five requests per test, the smallest and largest values landing in the MIN and MAX rows wherever they fall in the sequence, equal rows for constant replies, and the swapped order in IZ20. That last case deserves a reply sequence with distinct currents, because constant ones cannot reveal a mix-up.

@@ -14,6 +14,41 @@
         /// </summary>
         public static partial class d_omezovace_HB01
         {
+            #region DS2756
+            // Number of chip reads behind one pair of MIN and MAX rows.
+            private const int POCET_CTENI_1W = 5;
+            // Pause between two of those reads in ms, so that the chip can renew its registers.
+            private const int PAUZA_CTENI_1W = 100;
+
+            /// <summary>
+            /// Reads the chip POCET_CTENI_1W times and returns the lowest and the highest decoded
+            /// value. The current register is used when cistProud is true, otherwise the voltage.
+            /// </summary>
+            private static void CtiMezeDS2756(bool cistProud, out double nejnizsi, out double nejvyssi)
+            {
+                nejnizsi = double.PositiveInfinity;
+                nejvyssi = double.NegativeInfinity;
+
+                for (int i = 0; i < POCET_CTENI_1W; i++)
+                {
+                    if (i > 0)
+                        wait.ms(PAUZA_CTENI_1W);
+
+                    // The request words are sent unchanged to SProved. In the reply, index 8 is
+                    // the chip voltage and index 9 the chip current.
+                    ushort[] prijimam = { 0x0003, 0x031A, 0xCC69, 0x0000 };
+                    ushort[] prectene;
+                    SProved(prijimam, out prectene);
+
+                    double hodnota = cistProud
+                        ? Curr_decodeDS2756(prectene[9], R_1Wire)
+                        : Volts_decodeDS2756(prectene[8]);
+                    nejnizsi = System.Math.Min(nejnizsi, hodnota);
+                    nejvyssi = System.Math.Max(nejvyssi, hodnota);
+                }
+            }
+            #endregion
+
             #region RGB-C6
             /// <summary>
             /// Measures the ratio of the C6 voltage to the USB voltage with load pattern 40 on the
@@ -112,18 +147,14 @@
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.UBAT, MUX3.UBAT, MUX4.CPU_UCP1, MUX5.NC, MUX6.USB, MUX7.NC);    //zapojení UBAT do ADC
                 DMUXNastav(0, 0, 7, 7, 0, 0, 0, 0);
                 wait.ms(200);
-                // The request words are sent unchanged to SProved. The reply must hold at least 9
-                // words, because index 8 is decoded as the chip voltage.
-                ushort[] prijimam = { 0x0003, 0x031A, 0xCC69, 0x0000 };
-
-                ushort[] prectene;
-                SProved(prijimam, out prectene);
                 // The voltage comes from the chip's own register, not from the meter, so this
                 // tests the one-wire measurement path.
-                double ubat_prectena = Volts_decodeDS2756(prectene[8]);
-
-                frm.Uloz_do_table(nazevveliciny, ubat_prectena.ToString(), 3);
-                frm.Uloz_do_table("UBAT_MAX", ubat_prectena.ToString(), 3);
+                double ubat_min;
+                double ubat_max;
+                CtiMezeDS2756(false, out ubat_min, out ubat_max);
+
+                frm.Uloz_do_table(nazevveliciny, ubat_min.ToString(), 3);
+                frm.Uloz_do_table("UBAT_MAX", ubat_max.ToString(), 3);
             }
 
             /// <summary>
@@ -132,8 +163,8 @@
             private static void IZ20()
             {
                 // Current reference: the meter reads the voltage across the reference path, and
-                // dividing by 160 gives current. The chip's current register is then read and
-                // subtracted.
+                // dividing by 160 gives current. The chip's current register is then read several
+                // times and its extremes are subtracted.
                 string nazevveliciny = "IZ20_1W_ETAL";
                 double napetiUsb = 0;
                 double napetiR05_ETAL;
@@ -170,19 +201,19 @@
                           MUX5.NC, MUX6.USB, MUX7.NC);    //zapojení UBAT do ADC
                 DMUXNastav(0, 0, 7, 7, 0, 0, 0, 0);
                 wait.ms(200);
-                ushort[] prijimam = { 0x0003, 0x031A, 0xCC69, 0x0000 };
-
-                ushort[] prectene;
-                SProved(prijimam, out prectene);
-                // Index 9 of the same reply layout is the current register. It is decoded against
-                // R_1Wire, which must match the sense resistor on the board.
-                double ibat_prectena = Curr_decodeDS2756(prectene[9], R_1Wire);
-                // This is the difference between the fixture reference current and the chip's
-                // current, not an absolute current.
-                double proud_20 = proud - ibat_prectena;
-
-                frm.Uloz_do_table(nazevveliciny, proud_20.ToString(), 3); //jedna větev je nastavena pro zapis
-                frm.Uloz_do_table("IZ20_1W_MAX", proud_20.ToString(), 3); //jedna větev je nastavena pro zapis
+                // The current register is decoded against R_1Wire, which must match the sense
+                // resistor on the board.
+                double ibat_min;
+                double ibat_max;
+                CtiMezeDS2756(true, out ibat_min, out ibat_max);
+                // These are differences between the fixture reference current and the chip's
+                // current, not absolute currents. The highest chip current gives the lowest
+                // difference, so the extremes swap here.
+                double proud_20_min = proud - ibat_max;
+                double proud_20_max = proud - ibat_min;
+
+                frm.Uloz_do_table(nazevveliciny, proud_20_min.ToString(), 3); //jedna větev je nastavena pro zapis
+                frm.Uloz_do_table("IZ20_1W_MAX", proud_20_max.ToString(), 3); //jedna větev je nastavena pro zapis
             }
 
             /// <summary>
@@ -200,14 +231,12 @@
                           MUX5.NC, MUX6.NC, MUX7.NC);    //zapojení UBAT do ADC
                 DMUXNastav(0, 0, 7, 7, 0, 0, 0, 0);
                 wait.ms(200);
-                ushort[] prijimam = {0x0003, 0x031A, 0xCC69, 0x0000};
-
-                ushort[] prectene;
-                SProved(prijimam, out prectene);
-                double ubat_prectena = Volts_decodeDS2756(prectene[8]);
-
-                frm.Uloz_do_table(nazevveliciny, ubat_prectena.ToString(), 3);
-                frm.Uloz_do_table("UBAT_B_MAX", ubat_prectena.ToString(), 3);
+                double ubat_min;
+                double ubat_max;
+                CtiMezeDS2756(false, out ubat_min, out ubat_max);
+
+                frm.Uloz_do_table(nazevveliciny, ubat_min.ToString(), 3);
+                frm.Uloz_do_table("UBAT_B_MAX", ubat_max.ToString(), 3);
             }
             #endregion
 
